The seasons list only works with a pool of up to nine slots; a bigger one fails while slots are being given seasons. Let larger pools work, with every slot showing a season around the current scroll position, so taller layouts can be filled. Pools of nine or fewer must behave as today.

SetStep always collects nine steps, from steps - 4 to steps + 4, whatever the size of _slots. Each out-of-view slot then takes the first listed season that no slot holds, and the comment there admits that First throws when nothing is free. So the pool is capped at nine by a fixed loop bound, and anyone who wants more rows on a tall screen or with tighter spacing runs into an exception instead of getting a longer list.

I let the span grow with the pool: nine steps at least, otherwise one step per slot. Simply rounding up to a symmetric reach would also stop the exception, but a pool of ten would then face eleven listed seasons. Because slots still in view keep their season, scrolling back up could leave the unheld season between two held ones, a hole in the column. Matching the span to the pool exactly avoids that. For an even span the spare step goes to the lower-season side. I keep nine as a floor rather than using the slot count alone, since a smaller pool would otherwise pick from a different set of seasons than it does now.

At step 3 with nine slots, the present loop runs from -1 to 7, which is seasons 51 down to 43; the new bounds give the same -1 to 7. With eleven slots the present loop still lists only those nine seasons, so if all slots start out of view, the tenth finds nothing free and First throws. With the new bounds the steps run from -2 to 8, seasons 52 down to 42, one for each slot. Indexes past 50 or below 0 still rely on the slot hiding itself, as the comment says; a wider span just reaches them a little sooner.

The comment on opened season 10 names seasons 7 to 15, which holds only for a nine-step span, so it has to say so, and the warning about the pool limit has to go. A test should pin the seasons held at one step for pools of nine, ten and eleven, and scroll a ten-slot pool down and back up to check that its seasons stay consecutive.

@@ -70,7 +70,7 @@
             // Near the last seasons the content stays at the origin, and for opened season 0 or 1
             // the scroll value is set to 1. Otherwise the content is raised: with a whole-number
             // spacing, opened season 10 gives y = 39 spacings, so Update's step is 39 and the
-            // slots show seasons 7 to 15.
+            // slots of a nine-slot pool show seasons 7 to 15.
             if (51 - openedSeason < 3)
             {
                 _slotsParent.localPosition = Vector3.zero;
@@ -134,9 +134,15 @@
             
             var fromTo = new List<int>();
             
-            // The view spans nine steps and season = 50 - step, so step 3 covers seasons 51 down
-            // to 43; any index past 50 or below 0 hides its slot.
-            for (int s = steps - 4; s <= steps + 4; s++)
+            // The view spans nine steps, or one step per slot when the pool is larger, and
+            // season = 50 - step. With nine steps, step 3 covers seasons 51 down to 43; an even
+            // span has its spare step on the lower-season side. Any index past 50 or below 0
+            // hides its slot.
+            const int minStepsInView = 9;
+            int stepsInView = Mathf.Max(minStepsInView, _slots.Count);
+            int firstStep = steps - (stepsInView - 1) / 2;
+
+            for (int s = firstStep; s < firstStep + stepsInView; s++)
             {
                 fromTo.Add(s);
             }
@@ -150,7 +156,8 @@
             
             // Each out-of-view slot takes the first listed season that no slot holds yet.
             // SetSeason updates the slot before the next search, so no season is given out twice.
-            // First throws when nothing is free, so the pool must not exceed nine slots.
+            // First throws when nothing is free, but the span lists at least as many seasons as
+            // there are slots, so each out-of-view slot finds one.
             List<SeasonSlot> outSlots = _slots.Where(slot => !seasons.Contains(slot.Season)).ToList();
             
             foreach (SeasonSlot slot in outSlots)
